The round-trip test for JSON documents promises that a document written and parsed again keeps its values, yet it reads those values only from the first parse. A writer that loses or alters a value consistently still passes. The values should hold after both compact and pretty output are read back.

The test parses a document, writes it as `written`, and then requires that parsing `written` and writing it again gives the same text, and that the pretty form leads to that same text. This shows that the output is stable, not that it is right. The reads that follow, such as `(int)doc["build"]` and `(bool)doc["off"]`, all go to `doc`, which comes straight from the source string and has never passed through the writer.

Suppose the writer emits `true` for every boolean. The source has `"off": false`, so `written` holds `"off":true`, a second parse and write repeats it, and both comparisons agree. `Assert.False((bool)doc["off"])` looks at the first parse and sees false, so the present test passes. If the same reads also run on the document parsed from `written`, that assertion sees true and fails. A writer that skips the `build` entry slips through in the same way today, and would be caught when `build` is read from the parsed output.

Comparing `written` with one literal text would be shorter, but it would fix a key order, which the existing comment deliberately leaves open. I prefer to keep the stability comparisons and run the existing value checks on three documents: `doc`, the one read back from the compact text and the one read back from the pretty text. Moving those checks into a private helper whose parameter is also called `doc` lets them stay as they are. The comment above the comparisons has to say why stable text is not enough.

The null entry needs extra care. A lookup of a missing key may well give null, and then a lost `none` could look the same as one that is present and null. I therefore also require `ContainsKey("none")` on each document. I expect the parser to keep a key whose value is null, but that still has to be checked by running the test. The layout check on the pretty text concerns only the writer's output, so it stays in the test itself and runs once.

@@ -20,12 +20,25 @@
 		JsonNode doc = JsonNode.ParseJsonString(text);
 		string written = doc.ToJsonString();
 
-		// Written text is compared with itself after another parse, so only stable output is
-		// required, not a key order; the pretty form must parse back to the same compact text.
-		Assert.Equal(written, JsonNode.ParseJsonString(written).ToJsonString());
-		Assert.Equal(written, JsonNode.ParseJsonString(doc.ToJsonPrettyPrintString()).ToJsonString());
+		JsonNode fromCompact = JsonNode.ParseJsonString(written);
+		JsonNode fromPretty = JsonNode.ParseJsonString(doc.ToJsonPrettyPrintString());
+
+		// Written text is compared with itself after another parse, so no key order is required.
+		// A value lost in writing would still give stable text, so the values are checked as well.
+		Assert.Equal(written, fromCompact.ToJsonString());
+		Assert.Equal(written, fromPretty.ToJsonString());
 		// Pretty printing indents one tab per nesting level and puts a space after each colon.
 		Assert.Contains("\n\t\"inner\": {\n\t\t\"k\": \"v\"\n\t}", doc.ToJsonPrettyPrintString());
+		AssertHoldsTheValues(doc);
+		AssertHoldsTheValues(fromCompact);
+		AssertHoldsTheValues(fromPretty);
+	}
+
+	// The values of the round trip document, whichever text it was parsed from.
+	private static void AssertHoldsTheValues(JsonNode doc)
+	{
+		// A lost key could pass for a null value, so the key itself must be there.
+		Assert.True(doc.ContainsKey("none"));
 		Assert.Equal("Say \"hi\"\n", (string)doc["name"]);
 		Assert.Equal(7, (int)doc["build"]);
 		Assert.True((bool)doc["on"]);
